Immediate e-mail notifications are always batched over a fixed 30-second window. Administrators cannot widen it to get fewer, larger digests on busy servers, or narrow it for faster alerts. Please let the delay be set in the appSettings key "EmailNotifsImmediateIntervalSeconds", in whole seconds. When the key is missing or invalid, the current 30-second behaviour must stay.

The singleton constructor builds a System.Timers.Timer for immediate notifications and sets its Interval to 30000, which is 30 s. AddFile starts the timer when needSend is set. When it elapses, OnSend calls Send(true), which stops the timer and drains imEmails. So the only thing that decides how many events end up in one message per recipient is that hard-coded 30000. A server with heavy traffic sends a mail every 30 s to each recipient. A site that wants near-instant alerts cannot shorten the wait. Nothing in the settings can change this.

The file already reads web.config through ConfigurationManager, for the system.net/mailSettings/smtp section. Reading one more value from ConfigurationManager.AppSettings therefore adds no new dependency. I considered putting the value into the HCSettings notification groups. But the timer is shared by every group and is created once in the constructor, so a per-group value would have nothing to bind to. Changing the settings schema would also touch stored configuration. A single optional appSettings key that is read once at construction fits the single shared timer.

The reading goes into a small static helper that returns milliseconds. The key holds whole seconds, because administrators think in seconds and it keeps the value short. Only a positive integer is accepted. A missing key, an empty string, text that does not parse, zero or a negative number all fall back to 30000, so existing installations behave exactly as before. Timer.Interval throws when the value is above Int32.MaxValue milliseconds, so the product is capped there. The constructor runs inside the static field initializer. Any exception there would surface as a TypeInitializationException and take down every notification call. For that reason a ConfigurationErrorsException from a broken config file is logged and answered with the default. The comment in the constructor that states the interval as a fact has to be reworded. The timer still starts only when something is pending, and Send(true) still stops it first.

Examples, comparing today's lines with the new ones. With no key, the Interval is 30000 in both cases. With the key set to "120", today the Interval is still 30000; with the change it becomes 120000, so a batch goes out two minutes after the first pending event. "abc" and "0" both give 30000. "3000000" would be 3,000,000,000 ms; this is capped to 2147483647 instead of letting the timer throw.

A test should pin down the parse rules. No value, "abc", "0", "-5" and "  " must give 30000. "45" must give 45000. A surrounding space, as in " 45 ", must be trimmed and also give 45000. A very large value must come out capped at Int32.MaxValue and not throw. Because the value is read only once, a change to the key takes effect only after the application restarts. That is how web.config changes behave anyway, since they recycle the app domain.

@@ -35,11 +35,12 @@
         private EmailNotifs()
         {
             needSend = false;
-            // Interval is 30000 ms, i.e. 30 s. The timer starts only when something is pending,
+            // Interval defaults to 30000 ms, i.e. 30 s, and can be changed through the appSettings
+            // key read by GetSendInterval. The timer starts only when something is pending,
             // and Send(true) stops it first, so each start yields one batch.
             aTimer = new System.Timers.Timer();
             aTimer.Elapsed += OnSend;
-            aTimer.Interval = 30000;
+            aTimer.Interval = GetSendInterval();
             aTimer.AutoReset = true;
             aTimer.Enabled = false;
 
@@ -54,6 +55,32 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the batching delay for immediate notifications from the appSettings key
+        /// "EmailNotifsImmediateIntervalSeconds", in whole seconds. A missing, unparsable or
+        /// non-positive value falls back to 30000 ms.
+        /// </summary>
+        private static double GetSendInterval()
+        {
+            const double defaultInterval = 30000;
+            try
+            {
+                var value = ConfigurationManager.AppSettings["EmailNotifsImmediateIntervalSeconds"];
+                int seconds;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+                {
+                    // Timer.Interval must not exceed Int32.MaxValue milliseconds.
+                    return Math.Min((double)seconds * 1000, int.MaxValue);
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // Called from the static initializer, so a broken config must not throw here.
+                ErrorLog.Add(e);
+            }
+            return defaultInterval;
         }
 
         /// <summary>
